Scores earned while a leaderboard submission is under way can be lost. Submitting sends the totals as they stand and the server answers later, but clearing sets both totals to zero whatever has been added in the meantime. A player who finishes a stage before the answer arrives never gets that score onto the leaderboard.

Clearing after a submission should take off only the amounts that submission carried and keep anything earned since, for both normal and challenge scores. Clearing with no submission outstanding should still empty both totals, and existing callers should work without changes.

ClearAllStoredCurrency sets _storedNormalScore and _storedChallengeScore to 0 and saves. It does not ask how those totals came about. SubmitScores, meanwhile, formats the two totals into the request arguments at the moment of sending, and its own comment says that a true result only means the request was sent, with the outcome arriving through the callback. So there is a gap between reading the totals and confirming them, and nothing records what the totals were at the start of that gap.

IncreaseStoredCurrency can run inside the gap. PlayerData calls it with a stage's number, and with the same number or 0 as the challenge part. SyncManager submits with OnIncreaseEventStageItemComplete as its callback and also calls ClearAllStoredCurrency, probably from that handler once the server has accepted the scores, though the exact spot still has to be checked. If it does so there, any stage finished between sending and answering is added to the totals and then erased with them.

Take stored totals of 40 normal and 10 challenge. A submission sends 40 and 10. Before the answer, a challenge stage worth 15 is finished, which makes the totals 55 and 25. Today the clear leaves 0 and 0, so 15 points of each kind disappear without ever having been in a request. With the new lines the clear works out 55 minus 40 and 25 minus 10, leaves 15 and 15, and saves them for the next submission.

The class therefore has to remember what the latest request carried. I take that snapshot in RememberSubmission just before the arguments are built, and I format the arguments from the snapshot fields instead of the stored ones. The text sent is the same, because the two pairs are equal at that point, but the amounts on the wire and the amounts later taken off can no longer drift apart. Taking the snapshot this early also means it is in place even if a callback were to fire straight away.

The most obvious alternative is to zero the totals as soon as the request goes out. That would keep later scores apart, but a failed request would then lose everything it carried, and the header comment states that submitting does not reset the totals. Wrapping the callback so that this class settles the amounts itself is another route, but it would mean reading success or failure out of the response here, a decision SyncManager probably makes already. A snapshot leaves that division of work alone.

I also prefer changing what ClearAllStoredCurrency does over adding a separate public method for confirmed scores. A new method would help nobody until its callers moved to it, while SyncManager already calls the existing one. The name is now slightly broad, so its comment has to spell out both cases. If the clear turns out to come immediately after sending instead of in the callback, the subtraction gives zero for both totals, exactly as today.

Without a submission the old meaning must survive. The _hasSubmission flag decides: when it is false, both totals go to 0 as before, so 40 and 10 with nothing sent still become 0 and 0. A clear that follows a submission drops the flag afterwards, so a second clear is a full one again. A plain zero in the snapshot could not express this, since one of the two amounts can legitimately be zero in a real request.

A failed submission needs no special step. If 40 is sent and fails, and 15 more is earned, the next submission carries 55 and replaces the snapshot, so the clear that follows takes off all 55. One consequence is worth knowing: if the 40 fails and someone clears without submitting again, the 15 earned since stays. A caller wanting an unconditional reset at that moment would notice, but I think keeping a score that was never sent is the right side to err on.

Two requests in flight together remain awkward. The second carries the full totals, including whatever the first one sent, and that is true today as well. With one snapshot, the first clear takes off the later and larger amounts, and a second clear empties the totals. Untangling that would need an identity for each request passed through the callback, which is a larger design than this problem calls for.

Amounts can also move downwards, since IncreaseStoredCurrency simply adds whatever it is given. If 40 is sent and then -5 is added, the stored total is 35 and the subtraction gives -5. RemainingScore floors that at 0, which is what the clear produces today and agrees with SubmitScores raising negative totals to zero. I keep the snapshot in memory only and leave the saved data as it is: after a restart the old callback cannot arrive, so the totals simply count as unsent.

Tests should pin the interleaving first: submit 40 and 10, add 15 and 15, clear, and expect 15 and 15 both from the properties and after a reload. Next come a clear with no submission giving zeros, a second clear after a settled one giving zeros, and a resubmission after a failure taking off the larger amounts. A negative increase during a request should end at 0, and the argument text for given totals should stay as it is now.

@@ -2,7 +2,8 @@
  * Builds up normal and challenge scores locally in PlayerPrefs, reads them back when the singleton
  * is first created, and sends both totals as JSON arguments to a server script through the Roar
  * web API. Each IncreaseStoredCurrency call saves at once. Submitting does not reset the totals;
- * only ClearAllStoredCurrency does.
+ * only ClearAllStoredCurrency does, and after a submission it takes off just the amounts sent, so
+ * scores earned while the request is under way are kept for the next one.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	const string formatStr= "{{\"normalscore\":\"{0}\",\"challengescore\":\"{1}\"}}";
 	private int _storedNormalScore;
 	private int _storedChallengeScore;
+	// What the latest request carried. Only meaningful while _hasSubmission is true. Never saved:
+	// after a restart the callback cannot arrive any more, so the full totals count as unsent.
+	private int _submittedNormalScore;
+	private int _submittedChallengeScore;
+	private bool _hasSubmission;
 	private static LocalLeaderboard _singleton;
 	
 	protected LocalLeaderboard()
@@ -45,7 +51,8 @@
 	/// <summary>
 	/// Negative totals are raised to zero first. When both totals are zero, it sends no request and
 	/// returns false. A true result only means the request was sent; the outcome arrives through
-	/// the callback.
+	/// the callback. The amounts sent are remembered for ClearAllStoredCurrency; a later submission
+	/// carries the full totals again and replaces them.
 	/// </summary>
 	public bool SubmitScores(ScriptCallback callback)
 	{
@@ -57,7 +64,9 @@
 		if(_storedNormalScore == 0 && _storedChallengeScore == 0)
 			return false;
 		
-		string args = string.Format(formatStr, _storedNormalScore, _storedChallengeScore);
+		// Send exactly what is remembered, so the amounts taken off later match the request.
+		RememberSubmission();
+		string args = string.Format(formatStr, _submittedNormalScore, _submittedChallengeScore);
 		var ra = new Roar.WebObjects.Scripts.RunArguments
 		{
 			script = "increase_ranking_score_116", args = args
@@ -66,6 +75,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// May be called while a request is under way. Amounts added then are not part of that request
+	/// and stay stored when it is cleared.
+	/// </summary>
 	public void IncreaseStoredCurrency(int normal, int challenge)
 	{
 		_storedNormalScore+=normal;
@@ -90,10 +103,43 @@
 			_storedChallengeScore = PlayerPrefs.GetInt(challengeScoreKey);
 	}
 	
+	/// <summary>
+	/// After a submission, takes off the amounts it carried and keeps whatever was earned since.
+	/// When nothing has been submitted since the last clear, both totals go to zero.
+	/// </summary>
 	public void ClearAllStoredCurrency()
 	{
-		_storedNormalScore = 0;
-		_storedChallengeScore = 0;
+		if(_hasSubmission)
+		{
+			_storedNormalScore = RemainingScore(_storedNormalScore, _submittedNormalScore);
+			_storedChallengeScore = RemainingScore(_storedChallengeScore, _submittedChallengeScore);
+			ForgetSubmission();
+		}
+		else
+		{
+			_storedNormalScore = 0;
+			_storedChallengeScore = 0;
+		}
 		Save();
 	}
+	
+	private void RememberSubmission()
+	{
+		_submittedNormalScore = _storedNormalScore;
+		_submittedChallengeScore = _storedChallengeScore;
+		_hasSubmission = true;
+	}
+	
+	private void ForgetSubmission()
+	{
+		_submittedNormalScore = 0;
+		_submittedChallengeScore = 0;
+		_hasSubmission = false;
+	}
+	
+	private static int RemainingScore(int stored, int submitted)
+	{
+		// A negative increase after sending can leave less than was sent.
+		return Mathf.Max(0, stored - submitted);
+	}
 }
